RealisticPowerPak can show the wrong module. When ModelInfo changes to null, to a model whose appearance is not a PowPak value, or to an appearance that has no picture, the previous model's picture stays on screen, stretched to the default size. The same happens for a module in an emergency enclosure whose appearance has no emergency picture, even if a normal picture exists for it. The control should only ever show the current model. Modules without an emergency picture should get their normal one, and the control should be empty when there is no picture at all.

The control draws one module by setting Fill, Width and Height on Device, and all of that happens in ModelAppearanceChanged. At the start of the callback the height goes to 480 and the width to 350, so a size chosen for an earlier model cannot leak into the next one. Fill gets no such treatment. It is only written when a mapping has a case for the new appearance, and in every other situation the brush of the previous model survives.

There are several ways to reach that state. The new value can be null, or its ModelAppearance can be something other than a PowPak value, in which case the type pattern fails and the callback ends after the size reset. The appearance can also be a PowPak value for which the chosen mapping has no case. The existing comments describe this outcome openly, but describing it does not make it right: a picture of a module that is no longer selected is worse than no picture, because nothing tells the user that it is stale.

The emergency path makes this easier to hit. Once the enclosure type is one of the five emergency types, the callback calls the emergency mapping and returns, whatever that mapping did. According to its summary only seven appearances have an emergency picture. Every other module in such an enclosure therefore gets nothing new, although the normal mapping may well have a picture for it and is never asked.

A concrete sequence shows the effect. First a PowPakRelayW5 in an EmergencyPowpakRelayX1OutputForEmergency enclosure is assigned. The emergency mapping sets EmergencyPowerPak5RelayDrawingBrush and a width of 480, so Device is 480 by 480. Then the inline dimmer is assigned in the same type of enclosure, and it is not among the appearances with an emergency picture. Today the size goes back to 480 high by 350 wide, the emergency mapping matches nothing, and the callback returns. The user sees the five-relay picture squeezed into 350 units under a dimmer's data.

With the new behaviour the second assignment empties Fill along with the size reset, the emergency mapping reports that it has no picture, and the normal mapping runs. Its summary says that the inline dimmer narrows to 140, so Device ends up 480 high by 140 wide with the dimmer's own picture. If ModelInfo then becomes null, Fill is null and the size is 480 by 350, whereas today the old brush would still be there.

The first part of the fix is to reset Fill in the same place as the size. That covers null, foreign appearances and unmapped PowPak values with one statement, and it gives the callback a simple rule: Device starts from a known state on every change. I prefer this to a default case in each mapping that clears the brush, because default cases would still miss the two situations in which neither mapping is called.

Resetting Fill alone is not enough, though. It would turn the dimmer in the emergency enclosure from a wrong picture into an empty one, even though a correct drawing of the module exists. So the second part is a fallback from the emergency mapping to the normal one. The normal drawing does not show the emergency wiring, but it does identify the module, and it is the same drawing that the module gets when there is no enclosure info.

For the fallback the callback has to know whether the emergency mapping found something. Checking Device.Fill for null afterwards would nearly work after the reset, but it mixes up two cases. The mappings use an as cast to DrawingBrush, so a key that names another kind of resource also leaves Fill null, and that mistake would then be hidden behind a normal picture. A bool result says exactly what is meant: the appearance has a case or it does not. The method becomes TrySetRealisticImageForEmergencyPowerPak, with a default case that returns false and a return true after the switch.

Another option is to copy the missing appearances into the emergency switch and point them at their normal brush keys. That would duplicate a large part of the normal mapping, and any model added later would need two entries or the gap would return. The fallback keeps each key in one place.

The dispatch inside the callback is a switch whose two branches each call a mapping and return, followed by a third call for the case without enclosure info. Adding a fallback to that shape would mean yet another call to the normal mapping. I move the question of whether the enclosure is an emergency one into a small IsEmergencyEnclosure method that keeps the same five enum values and answers false when EnclosureDeviceInfo is null. The callback then reads as one condition and one call to the normal mapping.

The pattern variable appearance already holds the PowPak value, so the remaining calls can use it directly and the repeated casts are no longer needed. The pattern has read it from the same ModelAppearance property, so the mappings receive the same value as before.

Order matters for the size. The fallback is only safe if a failed emergency attempt leaves Device untouched, otherwise the normal mapping would start from a changed width. The default case returns before anything is set, so the normal mapping still begins at 480 by 350 and changes only what differs. Modules that have an emergency picture still return before the normal mapping can overwrite it.

There is one side effect to keep in mind. In WPF a shape with a null Fill does not take part in hit testing over its interior, so an empty Device cannot be clicked there. That is probably already the state of a fresh control before any model is assigned, but it still has to be checked that the markup sets no initial Fill and that selection does not depend on clicking an empty module. I do not use a transparent brush, because null states plainly that there is no picture.

A test should run on an STA thread and assign models in sequence to one control, since a fresh control would not expose the stale brush. It should pin down that null after a drawn model leaves Fill null at 480 by 350, and that a foreign or unmapped appearance does the same. It should also check that a PowPakRelayW5 in an emergency enclosure still gets EmergencyPowerPak5RelayDrawingBrush at a width of 480, and that an appearance without an emergency picture gets the same brush and size with the emergency enclosure as without any enclosure. The comments that promise the old Fill is kept have to change too, because they would now be false.

@@ -1,11 +1,12 @@
 /*
  * Shows a drawn picture of a power module by filling the Device rectangle with a DrawingBrush
  * looked up by key, and sizing that rectangle to suit the picture. Everything runs from the
- * ModelInfo property's change callback. It resets the size to a default, then sends the model's
- * PowPak appearance to either the emergency mapping or the normal mapping, depending on the
- * enclosure device type. Each mapping is a switch from appearance to brush key and, for some
- * models, a different width or height. Nothing is kept between changes except what was last set on
- * Device.
+ * ModelInfo property's change callback. It empties the picture and resets the size to a default,
+ * then looks the model's PowPak appearance up. In an emergency enclosure the emergency mapping is
+ * asked first, and the normal mapping is used when there is no emergency picture or no emergency
+ * enclosure. Each mapping is a switch from appearance to brush key and, for some models, a
+ * different width or height. Nothing is kept between changes, so Device never shows the picture of
+ * an earlier model.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -21,6 +22,7 @@
 	/// <summary>
 	/// Registered with only a change callback, so its default is null and no picture is chosen
 	/// until a ModelInfo is assigned. WPF raises the callback only when the value actually changes.
+	/// Setting the property back to null empties the picture again.
 	/// </summary>
 	public static readonly DependencyProperty ModelInfoProperty = DependencyProperty.Register(
 		"ModelInfo",
@@ -48,54 +50,67 @@
 	/// Sets the picture for a new ModelInfo. The size is first reset to 480 high by 350 wide so
 	/// that a size set for an earlier model does not carry over: the 480 or 140 widths, or a
 	/// fixture controller's 210 by 390. The mapping methods then change only what differs from that
-	/// default. If the new value is null or its appearance is not a PowPak value, only the size
-	/// reset happens and the previous Fill stays.
+	/// default. Fill is emptied together with the size reset, so that the picture of an earlier
+	/// model does not carry over either. If the new value is null, its appearance is not a PowPak
+	/// value, or no mapping knows the appearance, Device stays empty at the default size.
 	/// </summary>
 	private static void ModelAppearanceChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
 	{
 		var powerPak = (RealisticPowerPak)d;
 		powerPak.Device.Height = 480d;
 		powerPak.Device.Width = 350d;
-
-		// The type pattern proves that ModelAppearance holds a PowPak value, so the casts below
-		// cannot fail.
+		powerPak.Device.Fill = null;
+
+		// The type pattern proves that ModelAppearance holds a PowPak value, so appearance can go
+		// to either mapping without a cast.
 		if (e.NewValue is ModelInfo { ModelAppearance: ModelAppearanceType.PowPak appearance } modelInfo)
 		{
-			// Without enclosure info the module is always drawn as a normal one.
-			if (modelInfo.EnclosureDeviceInfo != null)
+			// Returning here stops the normal mapping from running as well and overwriting the
+			// emergency picture. An appearance without an emergency picture goes on to the normal
+			// mapping, because the normal picture still shows the right module.
+			if (IsEmergencyEnclosure(modelInfo)
+				&& TrySetRealisticImageForEmergencyPowerPak(powerPak, appearance))
 			{
-				switch (modelInfo.EnclosureDeviceInfo.EnclosureDeviceType)
-				{
-					// These five enclosure types take the emergency pictures, and any other
-					// enclosure type falls to the normal mapping. Example: VisorPowPakX5 in an
-					// EmergencyPowpakRelayX1OutputForEmergency enclosure gets
-					// EmeregencyPowerPak5TDrawingBrush at 480 by 480, while the same appearance
-					// with no enclosure gets PowerPak5TDrawingBrush at the same size.
-					case EnclosureDeviceType.EmergencyPowpakRelayX1OutputForEmergency:
-					case EnclosureDeviceType.VivePowPakEmergencyRelayX1OutputForEmergency:
-					case EnclosureDeviceType.VisorPowPakEmergencyRelayX1OutputForEmergency:
-					case EnclosureDeviceType.VivePowPakEmergencyRelayX16OutputForEmergency:
-					case EnclosureDeviceType.VivePowPakRrelayX8Output:
-						SetRealisticImageForEmergencyPowerPak(powerPak, (ModelAppearanceType.PowPak)modelInfo.ModelAppearance);
-						// Returning here stops the normal mapping at the end of the method from
-						// running as well and overwriting the emergency picture.
-						return;
-					default:
-						SetRealisticImageForNormalPowerPak(powerPak, (ModelAppearanceType.PowPak)modelInfo.ModelAppearance);
-						return;
-				}
+				return;
 			}
 
-			SetRealisticImageForNormalPowerPak(powerPak, (ModelAppearanceType.PowPak)modelInfo.ModelAppearance);
-		}
-	}
-
-	/// <summary>
-	/// Maps an appearance to its emergency picture. Only seven appearances have one. For any other
-	/// appearance Fill is left as it was, so the control keeps the previous picture at the freshly
-	/// reset 480 by 350 size.
-	/// </summary>
-	private static void SetRealisticImageForEmergencyPowerPak(RealisticPowerPak powerPak,
+			SetRealisticImageForNormalPowerPak(powerPak, appearance);
+		}
+	}
+
+	/// <summary>
+	/// Tells whether the model sits in an enclosure that calls for the emergency pictures. Example:
+	/// VisorPowPakX5 in an EmergencyPowpakRelayX1OutputForEmergency enclosure gets
+	/// EmeregencyPowerPak5TDrawingBrush at 480 by 480, while the same appearance with no enclosure
+	/// gets PowerPak5TDrawingBrush at the same size.
+	/// </summary>
+	private static bool IsEmergencyEnclosure(ModelInfo modelInfo)
+	{
+		// Without enclosure info the module is always drawn as a normal one.
+		if (modelInfo.EnclosureDeviceInfo == null)
+		{
+			return false;
+		}
+
+		switch (modelInfo.EnclosureDeviceInfo.EnclosureDeviceType)
+		{
+			case EnclosureDeviceType.EmergencyPowpakRelayX1OutputForEmergency:
+			case EnclosureDeviceType.VivePowPakEmergencyRelayX1OutputForEmergency:
+			case EnclosureDeviceType.VisorPowPakEmergencyRelayX1OutputForEmergency:
+			case EnclosureDeviceType.VivePowPakEmergencyRelayX16OutputForEmergency:
+			case EnclosureDeviceType.VivePowPakRrelayX8Output:
+				return true;
+			default:
+				return false;
+		}
+	}
+
+	/// <summary>
+	/// Maps an appearance to its emergency picture and returns true if it has one. Only seven
+	/// appearances do. For any other appearance the method returns false and leaves Device
+	/// untouched, so the caller can still use the normal mapping from the default size.
+	/// </summary>
+	private static bool TrySetRealisticImageForEmergencyPowerPak(RealisticPowerPak powerPak,
 		ModelAppearanceType.PowPak appearance)
 	{
 		switch (appearance)
@@ -127,14 +142,19 @@
 				powerPak.Device.Fill = powerPak.FindResource("EmergencyPowerPak5RelayDrawingBrush") as DrawingBrush;
 				powerPak.Device.Width = 480d;
 				break;
-		}
+			default:
+				return false;
+		}
+
+		return true;
 	}
 
 	/// <summary>
 	/// Maps an appearance to its normal picture. Most cases change only Fill and keep the 480 by
 	/// 350 default. The five-output models widen to 480, the inline dimmer narrows to 140, and
-	/// three fixture-controller series use 210 by 390. Appearances without a case leave Fill
-	/// untouched.
+	/// three fixture-controller series use 210 by 390. Appearances without a case change nothing,
+	/// so Device stays empty as the change callback left it. Modules in an emergency enclosure also
+	/// come here when their appearance has no emergency picture.
 	/// </summary>
 	private static void SetRealisticImageForNormalPowerPak(RealisticPowerPak powerPak,
 		ModelAppearanceType.PowPak appearance)
